Writing a value that no button in a radio group stands for leaves the previously checked button checked. A form that loads a second record can therefore go on displaying the first record's choice as if it belonged to the second. A group should be able to opt in to ending up with nothing checked in that case. Groups that do not opt in must behave as today.

The setter of ValueGroup walks the RadioButtonEx siblings under the same parent, checks the first one whose Value equals the incoming text, raises CheckedChanged on the button written through, and stops. If the walk ends without a match, nothing happens at all. The old check mark survives, and nothing distinguishes "this record says Nueva" from "this record says something the group does not know". That is the gap: the unmatched case has no outcome of its own.

Clearing unconditionally would be the shortest cure, but it changes what existing forms get. Forms in the program assign XmlValue while they are being set up, for instance "Nueva" on one button and "A" on another, and some may rely on an unknown value being ignored so that a preset choice stays. So I make it a boolean property, ClearOnNoMatch, false by default and marked with that default so the designer only writes it where it is switched on. I read it from the button being written through rather than copying it across siblings. That keeps it an ordinary designer property that does not depend on when a button gets its parent, and the doc comment has to say so. Setting it on every button of a group is the safe habit.

Take two buttons, "Nueva" checked and "Ampliacion" unchecked, and write "Reforma" through the second. Under the present lines neither comparison holds and "Nueva" stays checked. With the option on, the walk finds no match, "Nueva" is unchecked and the group has no selection. Writing "Ampliacion" instead gives the same result before and after: that button is checked, the event is raised, and the setter is done. For that, the break has to become a return, so that a successful match never falls through into the clearing step.

Events need some care. Unchecking a button already raises CheckedChanged on that button, but the matching branch also raises it on the button written through, so listeners there expect to hear about a new group value. I do the same after clearing, but only if something really was checked. Code that writes the same value through each button in turn then causes no further events once the group is empty. If the written button is itself the one being unchecked, it raises the event twice, much as it does today when it is newly checked by a match. The comparison stays ==, so null or an empty string also clears the group unless some button has exactly that Value.

Tests should pin down that an unmatched value leaves the selection alone by default, that it unchecks the group with the option on, that a matching value still selects with the option on, and that a second unmatched write raises nothing. The existing comment claiming that nothing changes without a match has to be reworded too.

@@ -53,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, writing a group value through this button that no sibling stands for unchecks
+        /// the whole group; when false the current selection is kept. Only the setting of the
+        /// button written through counts, so set it on every button of the group.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ClearOnNoMatch { get; set; }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ValueGroup
@@ -93,15 +103,35 @@
                             RadioButtonEx R = C as RadioButtonEx;
                             if (R != null)
                             {
-                                // Only the first button whose Value matches is checked; with no
-                                // match nothing changes. The event is raised on this button, not
-                                // the one checked.
+                                // Only the first button whose Value matches is checked. The event
+                                // is raised on this button, not the one checked.
                                 if (R.Value == value)
                                 {
                                     R.Checked = true;
                                     this.OnCheckedChanged(new EventArgs());
-                                    break;
-                                }
+                                    return;
+                                }
+                            }
+                        }
+
+                        // No button matches: the selection stays unless ClearOnNoMatch is set. The
+                        // event is raised on this button only if a check was really taken away.
+                        if (this.ClearOnNoMatch)
+                        {
+                            bool Cleared = false;
+                            foreach (Control C in this.Parent.Controls)
+                            {
+                                RadioButtonEx R = C as RadioButtonEx;
+                                if (R != null && R.Checked)
+                                {
+                                    R.Checked = false;
+                                    Cleared = true;
+                                }
+                            }
+
+                            if (Cleared)
+                            {
+                                this.OnCheckedChanged(new EventArgs());
                             }
                         }
                     }
